A running buy row whose trigger is hit while its chosen bid or offer level is empty sends a real order priced from zero, such as 0.02 or even a negative price, and is used up. It should stay running and order once that level has a price.

When the last price falls below TriggerPrice, the handler sets Status to '2' straight away and then prices the order as GetEntrustPrice plus PriceOffset times EntrustPriceInterval. Nothing checks what GetEntrustPrice returned. An empty side of the book probably arrives with a level price of 0, and a falling stock is exactly the one that can run out of bids. The order price then collapses to the offset alone, and because the row is already '2', the user's intended purchase is lost as well.

Take a row on BidOne with offset 2, step 0.01 and trigger 9.10. A snapshot comes in with last price 9.00 and bid one at 0. Today the row turns '2' and EntrustPrice becomes 0.02; with offset -1 it would be -0.01. With the check in place the row stays '1' and gets no order price. If the next snapshot still has last price 9.00 but bid one at 8.99, it turns '2' and is priced at 9.01.

I read the level before touching the status and leave the row alone when the level is at or below 0.001. Testing the final EntrustPrice instead would miss the case above, since 0.02 looks like a positive price. Falling back to LastPrice would get an order out, but at a level the user did not choose, so waiting is the safer reading. Status still becomes '2' before the order is priced, so a later snapshot finds the row already fired.

The default branch of GetEntrustPrice also returns 0, so a row with an unmatched price type now keeps waiting instead of ordering at offset times step; the comment there has to say so. One side effect is that if reading a level ever throws, the row is left at '1' rather than '2', so it still has to be checked that the level arrays are always long enough. A test should pin the empty level, the later refill, and an ordinary filled level giving the same price as before.

@@ -650,10 +650,18 @@
                     return;
                 }
                 // The trigger fires only when the last price is strictly below TriggerPrice.
-                // Status '2' is set at once, so the same row cannot fire a second order on a later
-                // snapshot.
                 if (DoubleHelper.DoubleLessThan((double)snapshot.LastPrice, e.TriggerPrice))
                 {
+                    // The chosen level can be empty, for example no bids at the lower price limit.
+                    // Its price is then 0 and no sensible order price exists, so the row stays
+                    // running and waits for a snapshot where the level has a price.
+                    double levelPrice = (double)this.GetEntrustPrice(snapshot, e.PriceProp);
+                    if (DoubleHelper.DoubleLessThanEquals(levelPrice, 0.001))
+                    {
+                        return;
+                    }
+                    // Status '2' is set before the order is priced and sent, so the same row cannot
+                    // fire a second order on a later snapshot.
                     e.Status = '2';
                     this.SetEntrustPriceInterval(MarketExchangeTypeHelper.MarketCodeToStockType(e.MarketCode), e.ExchangeType);
                     // This assignment looks the step up again by exchange type, giving the same
@@ -661,7 +669,7 @@
                     this.EntrustPriceInterval = TradeHelper.GetPriceStep(MarketExchangeTypeHelper.MarketCodeToStockType(e.MarketCode), e.ExchangeType, this.SecuUser.NodeType);
                     // Price is the chosen level plus offset times step. For example, bid one at
                     // 10.00 with offset 2 and step 0.01 gives 10.02, and offset -1 gives 9.99.
-                    e.EntrustPrice = (double)this.GetEntrustPrice(snapshot, e.PriceProp) + e.PriceOffset * this.EntrustPriceInterval;
+                    e.EntrustPrice = levelPrice + e.PriceOffset * this.EntrustPriceInterval;
                     // A new request id is stored before sending, so a fast order update or error
                     // can already find the row. Dictionary.Add throws if the id is already a key.
                     e.RequestId = RequestId.New();
@@ -732,8 +740,8 @@
                     return snapshot.OfferInfos[8].Price;
                 case GearPriceType.OfferTen:
                     return snapshot.OfferInfos[9].Price;
-                // An unmatched price type gives 0, so the order price becomes just offset times
-                // step.
+                // An unmatched price type gives 0, which the quote handler treats like an empty
+                // level, so no order is sent for the row.
                 default:
                     return 0;
             }
